The rules tests follow a player who earns XP within one session, but they say little about one who comes back. Nothing checks that a profile built from stored XP stands at the right level, that one large award can cross two level steps, or that saving again over an existing file keeps the newer progress. Those are the normal path for anyone who plays more than once, and a slip there costs players progress. Please cover loading a save, playing on and saving again, including the "Saved" toast after each save. Existing checks stay as they are.

The level check ends with a player who gets one more XP, sees AddXP return true with levels 0 and 1, and then needs 10000 - 2500 XP for the next step. That pins the first threshold well, but only by way of an award. A returning player does not earn their old XP again: the number goes straight into the PlayerThings constructor or comes back out of a file. If the level were only brought up to date inside AddXP, these lines would not notice.

The save side has a similar gap. The header speaks of a single save test, and that test begins from a data folder that does not exist yet, so its write is always a first write. A real save file is written many times. Should a later write append to the old bytes, or refuse a file that is already there, a player would come back to stale progress. That is the failure I most want to catch, because it stays silent until the next start.

For levels I prefer a theory over more steps in the existing fact. That fact is a sequence in which each step depends on the one before, and the boundaries are easier to read as a table of XP and level. The rows are 2499, 2500, 9999 and 10000, on each side of both thresholds that the present lines give. The existing comment says that the next step at level 1 is 10000 in total, so 10000 XP must mean level 2 and 9999 must still mean level 1.

Each row takes two routes to the same total. One player is constructed with the XP already stored and only has its Level read. Another starts from zero and gets the whole amount in one award. The two must agree, which is really the rule: a level depends on total XP and not on how it was collected. The second route also covers an award that jumps over a level, which an award of a single XP at the threshold cannot do.

Take 10000 as the example. In the present lines the figure only appears as the total needed after level 1, and the player there stands at 2500 with 7500 to go. In the theory, a player constructed with 10000 has to report level 2, and AddXP(10000) from zero has to return true with 0 and 2. For 2499 the expected return is false with 0 and 0, since the comparison level > 0 gives the expected flag for every row. I leave out the XP still needed after level 2, because the present lines do not state that third threshold and I would be guessing it.

For the file I write a separate test instead of stretching the existing one, which already mixes a round trip with the refusal of a foreign type. The new one saves a player with 2000 XP, reads them back, awards 500 and saves to the same path. The resumed player starts at level 0 and must move to level 1, so the award works on loaded data. If the second write left the first save in front, the final read would give 2000 XP and level 0 instead of 2500 and level 1, and the test would fail.

Between the two saves the player also gains a boss item and a codex entry, while the bow comes from before the first save. So the last read has to show both old and new progress, and the collections must still accept additions after being loaded. For coins and health packs I compare with the resumed player's own values, not with 40 and 3. Whether a level-up ever pays out something is not this test's business, and what matters here is that the file holds what was saved.

Each save should show its toast, so I look for "toast: Saved" after both writes. Judging by its name, TakeOutput probably empties the engine output when called, which makes the second check speak for the second save alone. It also keeps this test from leaving a toast behind that could satisfy a check elsewhere. That draining is an inference and worth confirming, though the assertions hold either way if every save reports itself.

Two tests now need a private folder under the temp path, so the expression that builds it moves into one small helper. The helper must only return a path and not create the folder. The existing test comments that the data folder does not exist yet and that writing has to create it, and creating anything early would weaken that. The GUID stays in the name, so the tests cannot meet in the same folder.

The header needs to speak of save tests in the plural, each with its own folder, since otherwise it becomes false. Cleanup stays as it is in the existing test, with the folder deleted on the last line. A failed assertion therefore leaves its folder behind, which at least lets someone inspect the file. No game code has to change as long as it follows the rules stated here. If a row or the second read fails, that is a finding about the game and not a reason to loosen the check.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that run without booting the engine: XP levels, mapping weapons to buyables, adding
- * match results with their extra points, and the binary save file. Only the save test touches
- * disk, in a temp folder of its own.
+ * match results with their extra points, and the binary save file. Only the save tests touch
+ * disk, each in a temp folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         Assert.Equal((0, 1), (before, after));
         // At level 1 the next step is 10000 in total, so 7500 remain.
         Assert.Equal(10000 - 2500, things.XPNeededForNextLevel());
+    }
+
+    [Theory]
+    [InlineData(2499, 0)]
+    [InlineData(2500, 1)]
+    [InlineData(9999, 1)]
+    [InlineData(10000, 2)]
+    public void LevelDependsOnTotalXpOnly(int xp, int level) {
+        // A returning player starts with the XP already stored.
+        Assert.Equal(level, new PlayerThings(xp, 0, 0).Level);
+
+        // The same XP in a single award ends at the same level, even when it crosses two steps.
+        var fresh = new PlayerThings(0, 0, 0);
+        Assert.Equal(level > 0, fresh.AddXP(xp, out int before, out int after));
+        Assert.Equal((0, level), (before, after));
     }
 
     [Fact]
@@ -59,7 +74,7 @@
 
     [Fact]
     public void SaveFileRoundTripsAndRefusesForeignTypes() {
-        string dir = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid());
+        string dir = NewSaveDir();
         // The data folder does not exist yet, so writing has to create it.
         string path = Path.Combine(dir, "data", "things.bin");
         var things = new PlayerThings(2600, 40, 3);
@@ -89,6 +104,34 @@
         Directory.Delete(dir, true);
     }
 
+    [Fact]
+    public void PlayingOnFromASaveReplacesIt() {
+        string dir = NewSaveDir();
+        string path = Path.Combine(dir, "things.bin");
+        var things = new PlayerThings(2000, 40, 3);
+        things.AddWeapon(WeaponType.Bow);
+        SaveHelper.WriteToBinaryFile(path, things);
+        Assert.Contains("toast: Saved", UnityEngine.Engine.TakeOutput());
+
+        // 500 more XP on the loaded player reach 2500, which is level 1.
+        PlayerThings resumed = SaveHelper.ReadFromBinaryFile<PlayerThings>(path);
+        Assert.True(resumed.AddXP(500, out int before, out int after));
+        Assert.Equal((0, 1), (before, after));
+        resumed.AddBossItem(BossItem.JadePendant);
+        resumed.UnlockBossCodex(BossType.Basilisk);
+        SaveHelper.WriteToBinaryFile(path, resumed);
+        Assert.Contains("toast: Saved", UnityEngine.Engine.TakeOutput());
+
+        // The file now holds the later state: the old bow together with everything gained since.
+        PlayerThings latest = SaveHelper.ReadFromBinaryFile<PlayerThings>(path);
+        Assert.Equal((2500, resumed.coins, resumed.healthpackNumber), (latest.xp, latest.coins, latest.healthpackNumber));
+        Assert.Equal(1, latest.Level);
+        Assert.Equal(new[] { WeaponType.Bow }, latest.weaponsThePlayerHas);
+        Assert.Equal(1, latest.bossItemsThePlayerHas[BossItem.JadePendant]);
+        Assert.Equal(new[] { BossType.Basilisk }, latest.bossesInCodex);
+        Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// A serializable type outside the game's save types, used only to write the foreign file.
     /// </summary>
@@ -96,4 +139,12 @@
     public class ForeignSave {
         public string note;
     }
+
+    /// <summary>
+    /// The path of a temp folder for one save test. The folder is not created here, so that
+    /// writing a save has to do it.
+    /// </summary>
+    static string NewSaveDir() {
+        return Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid());
+    }
 }
